When the warranty check counts as successful but no usable expiration date is available, the warranty item tells the user that coverage ended on a day in the year 1, and the table repeats that date beside an out-of-warranty label. An unknown date should not be presented as an expiry. In that case, leave out the expiry sentence and all the table rows. Real dates should display as they do today.

The cause is that one value carries two meanings. HasWarrantyExpired returns true both for a date before today and for DateTime.MinValue, which stands for having no date at all. The view only asks HasCurrentWarranty, so its plain else branch takes in both cases and puts whatever GetWarrantyExpirationDate returns into the graph3 sentence. The table does the same: its only gate is WarrantyCheckSucceeded, it picks the outwarranty label whenever the warranty is not current, and then prints the date with the long date format. The existing comment above the date row even admits that MinValue can end up there.

Take a successful check where the date resolves to MinValue. Under the present lines the user reads an expiry sentence naming the first of January of the year 1, then a table saying the machine is out of warranty with that same day in the current culture's format. With the new condition, neither the sentence nor any table row is produced. For a date of 14 March 2020, which lies in the past, both versions give the same sentence and the same rows. A date equal to today still counts as current, because the comparison in HasWarrantyExpired stays strictly less than zero.

I considered making HasWarrantyExpired return false for MinValue, but then HasCurrentWarranty would presumably become true for a machine about which nothing is known, and the status rating probably leans on that answer. Tightening WarrantyCheckSucceeded is the other option. It answers a different question, though, whether the request went through or a cached value exists, and the hints about updating hang on it as well. So I prefer a separate small question, whether a date is known, asked only where the date is about to be displayed. HasWarrantyExpired keeps its condition, and only its comment grows to say that display code has to tell the two cases apart.

For the table I drop all the rows and not just the date row. The first row would still claim the machine is out of warranty, which is just as unfounded without a date. An empty table is not a new shape for the template either: the list already holds one table without rows when the check has not succeeded. I am not adding a replacement sentence such as "date unknown", since that would need a new localized string in the resources, and this can stand without one. The comments on the table and on the date row have to change, because they describe the old outcome.

The new helper reads the date again, in keeping with how the other helpers here work, so a property changing between two reads could in theory still slip through. That is no worse than today, and I leave it alone. A test should pin down three cases with a successful check: no parseable date gives no expiry sentence and a table with zero rows, a past date gives the sentence and the out-of-warranty rows, and a date equal to today gives the in-warranty label.

@@ -107,8 +107,10 @@
                             Core.Instance.ActionFactory.CreateLaunchWebPage("proxy://b70a8bd0-2a3d-012d-b978-12313d01e201")));
                     }
                 }
-                else
+                else if (HasKnownExpirationDate())
                 {
+                    // Not current can also mean that no date is known; that case gets no expiry
+                    // sentence, because there is no date to name.
                     // The sentence date is formatted as an en-US long date whatever the user's
                     // culture, unlike the table row below, which uses the current culture.
                     CultureInfo cultureInfo = new CultureInfo("en-US", false);
@@ -144,17 +146,17 @@
 
             List<PelviMex.AddOn.Text.IParagraph[]> tableInfo = new System.Collections.Generic.List<PelviMex.AddOn.Text.IParagraph[]>();
 
-            // Without a successful check, the tables list still holds one table, but that table
-            // has no rows.
-            if (WarrantyCheckSucceeded())
+            // Without a successful check, or without a known expiration date, the tables list
+            // still holds one table, but that table has no rows. An unknown date would otherwise
+            // be labelled out of warranty.
+            if (WarrantyCheckSucceeded() && HasKnownExpirationDate())
             {
                 tableInfo.Add(new PelviMex.AddOn.Text.IParagraph[] {
                     Paragraph.GetSimpleBoldParagraph(GetLocalizedString("WarrantyStatus.text.tabletitle")),
                     Paragraph.GetSimpleParagraph(GetLocalizedString(HasCurrentWarranty() ? "WarrantyStatus.text.inwarranty" : "WarrantyStatus.text.outwarranty"))
                 });
 
-                // If neither the device property nor the cache parses, this row shows
-                // DateTime.MinValue in the current culture's long date form.
+                // This row shows the known date in the current culture's long date form.
                 tableInfo.Add(new PelviMex.AddOn.Text.IParagraph[] {
                     Paragraph.GetSimpleBoldParagraph(GetLocalizedString("WarrantyStatus.text.datelabel")),
                     Paragraph.GetSimpleParagraph(GetWarrantyExpirationDate().ToString("D"))
@@ -238,12 +240,20 @@
             return GetWarrantyFromCache();
         }
 
+        private bool HasKnownExpirationDate()
+        {
+            // MinValue stands for no date at all, so it must not be shown to the user as the day
+            // the warranty ended.
+            return GetWarrantyExpirationDate() != DateTime.MinValue;
+        }
+
         private bool HasWarrantyExpired()
         {
             DateTime wTolerantValue = GetWarrantyExpirationDate();
 
             // MinValue counts as expired, and only dates before today expire, so a date equal to
-            // today is still current.
+            // today is still current. Code that displays an expiry asks HasKnownExpirationDate as
+            // well, to tell an unknown date from a past one.
             if ((wTolerantValue == DateTime.MinValue) || (wTolerantValue.CompareTo(DateTime.Today) < 0))
             {
                 return true;
